The compiler setup assumes clang's builtin headers live in a version folder named exactly "20". If the bundled LLVM ships a different version folder, or that folder is missing or incomplete, the toolchain still reports ready. Every build then fails much later on missing standard headers such as stddef.h. Setup should use whatever builtin header folder the compiler actually ships. If there is none, it should stop right away with a clear error.

Prepare builds the include list with the clang builtin header folder first. The path is fixed as Parent(result.Compiler, 2) joined with "lib/clang/20/include". The compile flags start with -nostdinc, so clang's own header search is turned off and only the -isystem entries from that list remain. Nothing checks that the folder exists. The LLVM package's marker is only bin/clang++.exe, so Get accepts an extraction as complete even if lib/clang is absent. If the embedded archive is ever moved to another major version, the path points nowhere and no error appears. Prepare still sets INCLUDE, adds the flags and reports "Build tools ready". The first translation unit that includes stddef.h or stdarg.h then fails inside CMake or Ninja, far from the real cause.

I want the version folder discovered rather than assumed. A small helper takes the compiler path, goes two levels up to the LLVM root and looks at the subfolders of lib/clang. A folder qualifies only if its include folder contains stddef.h, which every clang resource directory ships. That guards against an empty or half-extracted folder as well as a wrong name. Reading the version from clang --version would be another option, but it means starting a process during setup and parsing its output. The folder layout is what the -isystem flag needs anyway, so I look there directly.

More than one folder may qualify. Comparing names as text would rank "9" above "10", so the helper parses each name as a Version. Recent LLVM folders are just a major number like "20", and Version.TryParse rejects a bare integer, so a name without a dot gets ".0" appended first. Names that still fail to parse rank as 0.0, below any real version. If no folder qualifies, or lib/clang itself is missing, the helper throws an IOException. Its message is worded like CopyRuntime's incomplete-runtime error, so the installer's existing handling of IOException from this class probably covers it. The comment above the include list currently says the headers are simply found two levels above clang++.exe, and it needs to describe the search instead.

Two examples. An LLVM root holding lib/clang/20/include/stddef.h resolves to that same folder, just as today, so INCLUDE, CMAKE_C_FLAGS and CMAKE_CXX_FLAGS do not change for the current package. A root holding only lib/clang/21/include currently yields "-isystem …/lib/clang/20/include", a folder that does not exist. It now yields the 21 folder. A root with lib/clang/9 and lib/clang/10, both complete, picks 10. A root with no lib/clang makes Prepare throw instead of returning a toolchain that cannot compile. That is the one difference the installer will notice, and it only happens when the build would have failed anyway.

A test should create a temporary LLVM layout with a dummy bin/clang++.exe. It should check that the chosen folder follows numeric order ("10" over "9"), that a version folder without include/stddef.h is skipped, and that a root without lib/clang raises IOException. It should also confirm that the "20" layout resolves to the same path as before.

@@ -91,6 +91,34 @@
     }
 
     /// <summary>
+    /// Finds clang's builtin header folder under lib/clang two levels above the compiler. The
+    /// version folder is not assumed: any folder whose include holds stddef.h qualifies, and the
+    /// highest numeric version wins, so "10" beats "9". Without one every compile would fail later
+    /// on a missing standard header, so this throws up front.
+    /// </summary>
+    private static string ClangHeaders(string compiler) {
+        string root = Path.Combine(Parent(compiler, 2), "lib/clang");
+        string? found = Directory.Exists(root)
+            ? Directory.GetDirectories(root)
+                .Where(path => File.Exists(Path.Combine(path, "include/stddef.h")))
+                .OrderByDescending(path => ClangVersion(Path.GetFileName(path)))
+                .FirstOrDefault()
+            : null;
+        if (found is null) {
+            throw new IOException("The clang builtin headers are missing. Retry to extract the compiler package.");
+        }
+        return Path.Combine(found, "include");
+    }
+
+    /// <summary>
+    /// Reads a lib/clang folder name such as "20" or "17.0.6" as a version; names that do not
+    /// parse rank below every real version.
+    /// </summary>
+    private static Version ClangVersion(string name) {
+        return Version.TryParse(name.Contains('.') ? name : name + ".0", out Version? version) ? version : new Version(0, 0);
+    }
+
+    /// <summary>
     /// True only if all four required DLLs exist and each file version, compared on major, minor
     /// and build, is at least 14.44.35211. A 14.42 file or a 14.44.35112 file fails, so an older
     /// system runtime forces the packaged one.
@@ -201,9 +229,9 @@
         // um/x64/kernel32.Lib plays the same role for libraries.
         string sdkHeaders = sdk ?? Parent(tools.Get(SdkHeadersPackage, cache, false), 4);
         string sdkLibraries = sdk is null ? Parent(tools.Get(SdkLibrariesPackage, cache, false), 3) : Path.Combine(sdk, "Lib", SdkVersion);
-        // Clang's builtin headers come first, found two levels above clang++.exe. The MSVC headers
-        // and the SDK subfolders follow.
-        string[] includes = [Path.Combine(Parent(result.Compiler, 2), "lib/clang/20/include"), includeDirectory, ..new[] { "ucrt", "shared", "um", "winrt", "cppwinrt" }.Select(name => Path.Combine(sdkHeaders, "Include", SdkVersion, name))];
+        // Clang's builtin headers come first, found under lib/clang two levels above clang++.exe in
+        // whichever version folder the package ships. The MSVC headers and the SDK subfolders follow.
+        string[] includes = [ClangHeaders(result.Compiler), includeDirectory, ..new[] { "ucrt", "shared", "um", "winrt", "cppwinrt" }.Select(name => Path.Combine(sdkHeaders, "Include", SdkVersion, name))];
         string[] libraries = [libraryDirectory, Path.Combine(sdkLibraries, "um/x64"), Path.Combine(sdkLibraries, "ucrt/x64")];
         tools.EnvironmentVariables["INCLUDE"] = string.Join(';', includes);
         tools.EnvironmentVariables["LIB"] = string.Join(';', libraries);
